The truck selection screen offers seven trucks, but every level builds all seven as the same vehicle: the same 1000 kg mass, the same 2.5 by 2 by 6 body and the same wheel placement. Which truck a player picks therefore has no effect once the level starts, and a run with truck7 cannot be told apart from a run with truck1. The trucks should differ from one another in weight, body size and wheel layout. Truck1 must stay exactly as it is now. Each later truck should be heavier and larger, and the seats, dashboard and arrow should follow each body's size.

Today each level builder ends with a loop from 1 to 7 that calls Truck with only a name and the level's finish. Truck builds every truck from hard-coded numbers. The Rigidbody mass is 1000. The body box is sized 2.5 by 2 by 6 and centred at y 1. Driverposition sits at (-0.5, 2.5, -1.5). The four wheels sit at x ±1 and z ±2. The dashboard sits at (0, 2, -2) and the arrow at y 4. Since nothing depends on the index, the seven prefabs registered for a level differ only in the root object's name. The selection screen builds seven boxes, truck1 to truck7, so the game clearly treats these as seven different vehicles, but the host gives it nothing different to spawn.

The fix that fits the file is to describe each truck as data. I will add a small nested struct that holds a truck's mass, body width, height and length, half its track and half its wheelbase, plus a static table with seven rows in selection order. Truck then takes one row and builds from it. The level loop passes Trucks[i - 1] alongside the name. Both that loop and the selection screen's loop run up to Trucks.Length instead of a literal 7, so the number of trucks has one source and the two screens cannot fall out of step.

I considered computing the differences from the index alone, for example mass 1000 + 200 * (i - 1) and a length that grows by a fixed step. That is shorter, but it forces every quantity onto one straight line and hides the actual numbers. A table shows each truck's measurements at a glance and lets any row be changed without touching the formula for the others. A struct with a constructor keeps each row to one line. Its readonly fields also mean a builder cannot change a shared row while making one truck and affect every later level.

Truck1 must stay exactly as it is, because anything that already drives the default truck would otherwise change. So the first row is (1000, 2.5, 2, 6, 1, 2). Every position I derive has to give back today's numbers for that row. The body rests on y 0, so its centre is at Height / 2, which is 1 for truck1, matching the current y 1. COLLIDER stays a 2-unit cube but moves to that same centre, which is also 1 for truck1. Driverposition becomes (-Width / 5, Height + 0.5, -Length / 4). For truck1 that is (-0.5, 2.5, -1.5), and every one of those divisions is exact in floating point, so truck1's values do not shift by even a rounding step. The dashboard becomes (0, Height, -Length / 3), which is (0, 2, -2) for truck1. The arrow goes to Height + 2, which is 4.

The wheels keep their existing arrangement, with only the distances read from the row. The front pair uses z = -HalfWheelbase because the truck drives toward -z. The rear pair uses +HalfWheelbase. Left wheels use -HalfTrack and right wheels +HalfTrack. The front flags, and with them which pair steers and which pair gets torque under JCar's default Back drive, are unchanged. The wheel height stays at 0.5 in Wheel, which I leave alone. For truck1 the wheels land at (±1, 0.5, ∓2), exactly as today.

Take truck4 as a worked example. Today it is identical to truck1: mass 1000, a 2.5 by 2 by 6 body at y 1, wheels at x ±1 and z ±2, the dashboard at (0, 2, -2) and the arrow at y 4. With its row (1600, 2.7, 2.5, 7.5, 1.1, 2.6), it instead weighs 1600 and has a 2.7 by 2.5 by 7.5 body centred at y 1.25. Its driver is at (-0.54, 3, -1.875), its wheels are at x ±1.1 and z ±2.6, its dashboard is at (0, 2.5, -2.5) and its arrow is at y 4.5.

At the far end, truck7's row is (2400, 3, 3, 9, 1.25, 3.2). That gives a body centred at y 1.5, the driver at (-0.6, 3.5, -2.25), the dashboard at (0, 3, -3), the arrow at y 5, and wheels at x ±1.25 and z ±3.2. I chose the rows so the wheels always stay under the body. Each half track is below half the width: 1.25 against 1.5 for truck7. Each half wheelbase is below half the length: 3.2 against 4.5. That way no wheel ends up outside its truck's own box.

The dashboard's children need no new arithmetic. The speed, gear, mode, rpm and drive needles and the five dials are placed local to the dashboard object. They therefore follow it to its new height and depth on every truck, and the dials keep their 0.1-unit spacing. CubeCamara, topviewcamera and secondcamera keep their fixed offsets. I am deliberately not tying the cameras to body size: those offsets are framing choices for following the truck, not parts of the truck, and scaling them would also move the view on truck1. The ghost, its spawner and the recorder are unaffected because none of them has a position that depends on the body.

Prefab handling does not change. The finish still lies outside the truck tree and still points at the level's Destination after cloning. The spec values are plain numbers written into transforms, box sizes and the Rigidbody at build time. Cloning copies them along with everything else, so nothing in the prefab has to keep a reference back to the table.

Several comments now describe hard-coded numbers that no longer exist. The class summary should say that the trucks are built from their rows in the table and differ in mass, body and wheel placement. The body comment currently says the cube is resized to 2.5 by 2 by 6, so it needs to say the size comes from the row. The wheel comment mentions z -2 and z 2 and should refer to the half wheelbase. New short comments on the driver, dashboard and arrow lines will give truck1's resulting values, so a reader can check the formulas against what the file used to hold.

The selection screen itself needs no new art or collider sizes. Its boxes stay at -6 + (i - 1) * 2 with size 1.6. Only the loop bound changes, to read from the table. With seven rows it still builds truck1 to truck7 at x -6 to 6. Player.Start only calls Register and checks its start scene against Names, and neither of those changes.

The struct and the table stay private to this class, and Truck stays private. The only visible change anywhere else is in what the level scenes register: seven prefabs with the same names as before, now with different bodies and masses.

A test should first pin truck1 as unchanged. It should check mass 1000, a body box of (2.5, 2, 6) at y 1, Driverposition at (-0.5, 2.5, -1.5), the dashboard at (0, 2, -2), the arrow at y 4, and wheels at (±1, 0.5, ∓2). It should then check that a later truck actually differs, using truck7: mass 2400, a body size of (3, 3, 9), and wheelFL at (-1.25, 0.5, -3.2). Finally, it should confirm that a level still registers exactly as many truck prefabs as the selection screen has boxes, and that every front wheel lies at a more negative z than its rear wheel.

@@ -13,8 +13,9 @@
 /// engine, which runs it when that scene loads; it also registers the shared textures and font as
 /// resources. Builders create objects through Obj, Tex and Box, so names, local positions, GUI
 /// texture sizes and box sizes are set before the engine wakes anything, and most then add the
-/// scene's script. Each level builder also builds the seven trucks and hands them to the engine as
-/// prefabs wired to that level's finish. Player.Start checks its start scene against Names.
+/// scene's script. Each level builder also builds the seven trucks, each from its row in Trucks so
+/// that they differ in mass, body size and wheel placement, and hands them to the engine as prefabs
+/// wired to that level's finish. Player.Start checks its start scene against Names.
 /// </summary>
 public static class Scenes
 {
@@ -100,6 +101,41 @@
 	static void MainCamera(float x, float y) { Obj("Main Camera", x, y, -10).AddComponent<Camera>(); }
 	static void ClickSound() { Script<AudioSource>("ButtonclickSound"); }
 
+	/// <summary>
+	/// One truck's build: its mass, the width, height and length of its body, and where its wheels
+	/// sit, as half the track (each wheel's x offset) and half the wheelbase (each axle's z offset).
+	/// </summary>
+	struct TruckSpec
+	{
+		public readonly float Mass, Width, Height, Length, HalfTrack, HalfWheelbase;
+
+		public TruckSpec(float mass, float width, float height, float length, float halfTrack, float halfWheelbase)
+		{
+			Mass = mass;
+			Width = width;
+			Height = height;
+			Length = length;
+			HalfTrack = halfTrack;
+			HalfWheelbase = halfWheelbase;
+		}
+	}
+
+	/// <summary>
+	/// The trucks in selection order, truck1 first. Truck1 is the lightest and smallest: 1000 kg, a
+	/// 2.5 by 2 by 6 body, wheels 1 unit out and 2 units fore and aft. Each later truck is heavier
+	/// and larger and sits on a wider, longer wheel base, with its wheels still under its body.
+	/// </summary>
+	static readonly TruckSpec[] Trucks =
+	{
+		new TruckSpec(1000, 2.5f, 2, 6, 1, 2),
+		new TruckSpec(1200, 2.5f, 2.2f, 6.5f, 1, 2.2f),
+		new TruckSpec(1400, 2.6f, 2.4f, 7, 1.05f, 2.4f),
+		new TruckSpec(1600, 2.7f, 2.5f, 7.5f, 1.1f, 2.6f),
+		new TruckSpec(1800, 2.8f, 2.6f, 8, 1.15f, 2.8f),
+		new TruckSpec(2100, 2.9f, 2.8f, 8.5f, 1.2f, 3),
+		new TruckSpec(2400, 3, 3, 9, 1.25f, 3.2f),
+	};
+
 	static void Menu()
 	{
 		MainCamera(0, 0);
@@ -137,7 +173,7 @@
 	static void TruckSelection()
 	{
 		MainCamera(0, 0);
-		for (int i = 1; i <= 7; i++)
+		for (int i = 1; i <= Trucks.Length; i++)
 			Box("truck" + i, -6 + (i - 1) * 2, 0, 0, 1.6f);
 		Script<selectedBikeData>("selectedBikeData");
 	}
@@ -247,31 +283,40 @@
 				Box(i == 0 ? "stonehitter" : "stonehitter" + i, 0, 0, -50 - 10 * i, 4).isTrigger = true;
 		}
 		// A prefab can't point into a scene, so the trucks are built with the level, whose finish their arrow shows.
-		for (int i = 1; i <= 7; i++)
-			Engine.RegisterPrefab(Truck("truck" + i, finish));
-	}
-
-	/// <summary>The truck drives toward -z: forward pedal in gear 0, reverse in the gears above.</summary>
-	static GameObject Truck(string name, JFinish finish)
+		for (int i = 1; i <= Trucks.Length; i++)
+			Engine.RegisterPrefab(Truck("truck" + i, Trucks[i - 1], finish));
+	}
+
+	/// <summary>
+	/// The truck drives toward -z: forward pedal in gear 0, reverse in the gears above. Its mass,
+	/// body and wheels come from spec; the cameras keep the same offsets on every truck.
+	/// </summary>
+	static GameObject Truck(string name, TruckSpec spec, JFinish finish)
 	{
 		GameObject root = Obj(name, 0, 0, 0);
-		root.AddComponent<Rigidbody>().mass = 1000;
+		root.AddComponent<Rigidbody>().mass = spec.Mass;
 		JControlledCar car = root.AddComponent<JControlledCar>();
 		car.camsymbol = new Texture2D("camsymbol");
 		root.AddComponent<JFlipBack>();
 		JRecordRoute record = root.AddComponent<JRecordRoute>();
 		record.car = car;
-		// Box makes a 2-unit cube, which is then resized to 2.5 by 2 by 6 for the body; COLLIDER
-		// keeps the cube.
-		Box("truck", 0, 1, 0, 2, root).size = new Vector3(2.5f, 2, 6);
-		Box("COLLIDER", 0, 1, 0, 2, root);
-		Obj("Driverposition", -0.5f, 2.5f, -1.5f, root);
+		// Box makes a 2-unit cube, which is then resized to the spec's width, height and length for
+		// the body, resting on y 0; COLLIDER keeps the cube at the body's centre.
+		Box("truck", 0, spec.Height / 2, 0, 2, root).size = new Vector3(spec.Width, spec.Height, spec.Length);
+		Box("COLLIDER", 0, spec.Height / 2, 0, 2, root);
+		// The driver sits half a unit above the roof, a fifth of the width left of centre and a
+		// quarter of the length forward; on truck1 that is (-0.5, 2.5, -1.5).
+		Obj("Driverposition", -spec.Width / 5, spec.Height + 0.5f, -spec.Length / 4, root);
 		Obj("CubeCamara", 0, 6, 14, root);
 		Obj("topviewcamera", 0, 25, 1, root);
-		// The front pair sits at z -2 because the truck drives toward -z. With JCar's default Back
-		// drive, only the pair at z 2 gets torque; only the front pair steers.
-		car.wheels = new[] { Wheel("wheelFL", -1, -2, true, root), Wheel("wheelFR", 1, -2, true, root), Wheel("wheelBL", -1, 2, false, root), Wheel("wheelBR", 1, 2, false, root) };
-		GameObject dashboard = Obj("dashboard", 0, 2, -2, root);
+		// The front pair sits at -HalfWheelbase because the truck drives toward -z. With JCar's
+		// default Back drive, only the pair at +HalfWheelbase gets torque; only the front pair
+		// steers.
+		float x = spec.HalfTrack, z = spec.HalfWheelbase;
+		car.wheels = new[] { Wheel("wheelFL", -x, -z, true, root), Wheel("wheelFR", x, -z, true, root), Wheel("wheelBL", -x, z, false, root), Wheel("wheelBR", x, z, false, root) };
+		// The dashboard sits at roof height a third of the length forward, (0, 2, -2) on truck1;
+		// the needles and dials are placed local to it, so they follow it.
+		GameObject dashboard = Obj("dashboard", 0, spec.Height, -spec.Length / 3, root);
 		JDisplaySpeed speed = Obj("speedneedle", 0, 0, 0, dashboard).AddComponent<JDisplaySpeed>();
 		speed.car = car;
 		speed.dials = new Transform[5];
@@ -291,7 +336,8 @@
 		JSpawnGhosts spawner = Obj("ghostspawner", 0, 0, 0, root).AddComponent<JSpawnGhosts>();
 		spawner.original = ghostCar;
 		spawner.record = record;
-		JShowDirection arrow = Obj("arrow", 0, 4, 0, root).AddComponent<JShowDirection>();
+		// The arrow floats two units above the roof, at y 4 on truck1.
+		JShowDirection arrow = Obj("arrow", 0, spec.Height + 2, 0, root).AddComponent<JShowDirection>();
 		// When the prefab is instantiated, references inside the tree, such as car and record, are
 		// remapped to the clone, while finish, which lies outside the tree, still points at this
 		// level's Destination.
